The trailer record of the return file gives its counts and amounts only as raw text. Anyone reconciling a file has to parse the simple collection and settlement figures by hand, and it is easy to forget that the last two digits of an amount are cents. The record should offer the count and amount of both blocks as numbers, with amounts in currency units. A blank column should read as no value rather than zero, and text that is not all digits should fail with a format error. The raw text and the loading of the line must stay as they are.

The trailer carries the bank's own summary of the file, so its natural use is comparison with what the detail lines add up to. Today TitulosCobrancaSimples and TotalCobrancaSimples are both public strings, and the comment above them says outright that arithmetic needs an explicit parse by the caller. QuantidadeLiquidacao is a string as well. Nothing on the record helps with that parse, so each consumer has to invent its own and decide alone what a blank column or an implied decimal means.

The amount is where this goes wrong most easily. Take a total of "00000000012345", which fills the fourteen columns. A caller who parses it directly gets 12345, a hundred times too much, because the text has no decimal separator to warn anyone. With the new accessor the same text gives 123.45. The simple collection count "00000012" is text today and becomes the integer 12. The two-decimal rule is the usual convention for this kind of bank file and I am relying on it; it still has to be checked against the bank's layout document before release.

I could change the field types to int and decimal and attach converters, but that breaks any code that reads the strings now, and it moves failures to the moment the line loads. A trailer with one odd column would then probably stop the whole file from being read. Keeping the strings and adding methods beside them leaves the conversion to whoever asks for it. The return reader refers to this class through typeof, and that reference is unaffected because the class name and its fields stay put.

I choose methods rather than properties because FileHelpers maps a record from its fields, in declaration order. A method introduces no field, so it takes no columns and cannot disturb the exact-length check. An auto-property would bring a backing field with it, which is a risk not worth taking in a fixed-width record. For the same reason the shared conversion lives in two private static methods, with no constant or static field holding the divisor.

I limit this to simple collection and settlement because those are the figures a reconciliation starts from: what is in the portfolio and what has been paid. The other blocks can use the same two conversions later if somebody needs them. Each accessor sits next to the block it reads, which matters for settlement, where the amount comes before the count and the pair is easy to mix up.

Blank columns need a deliberate answer. Returning zero would make a column the bank left empty look the same as a reported zero, and a comparison against the detail lines would then raise a false difference or hide a missing figure. So null, empty and all-space text give null, and the return types are int? and decimal?. A string of zeros still gives 0. Anything else must consist of digits only: NumberStyles.None refuses signs, separators and surrounding spaces, so "  123" throws FormatException instead of being guessed at. The invariant culture keeps the result independent of the machine's settings. Eight digits fit comfortably in an int.

One limit remains. The conversions read the string as it stands, which is right for a loaded line. QuantidadeLiquidacao is aligned to the left with '0' as the fill, so a record built in code with "7" gives 7 from the accessor but is written as "70000". That alignment governs what gets written, so I leave it alone; changing it would alter output that somebody may depend on.

A test should load a full trailer line and check all four numbers, with an amount whose cents are not zero so that a missing division shows up. It should also check that the raw strings keep their leading zeros, that blank columns give null while zeros give 0, and that a letter in an amount throws FormatException only when the accessor is called. The comment that sends callers off to parse for themselves has to change too, since it no longer describes the record.

@@ -5,6 +5,7 @@
  * rebates, protests and apportionment. Every count and amount is kept as raw text, so nothing is
  * converted or range-checked when the line loads.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BELSAVEX.Registros.Retorno
@@ -36,8 +37,8 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
         /// <summary>
-        /// Count and total for simple collection sit at columns 18 to 25 and 26 to 39. Because both
-        /// are strings, any arithmetic needs an explicit parse by the caller.
+        /// Count and total for simple collection sit at columns 18 to 25 and 26 to 39. Both keep the
+        /// raw text; the Obter methods below give them as numbers.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -45,6 +46,17 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        public int? ObterQuantidadeCobrancaSimples()
+        {
+            return ConverterQuantidade(TitulosCobrancaSimples);
+        }
+
+        public decimal? ObterTotalCobrancaSimples()
+        {
+            return ConverterValor(TotalCobrancaSimples);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -71,6 +83,16 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeLiquidacao;
+
+        public decimal? ObterValorLiquidacao()
+        {
+            return ConverterValor(ValorRegistroLiquidacao);
+        }
+
+        public int? ObterQuantidadeLiquidacao()
+        {
+            return ConverterQuantidade(QuantidadeLiquidacao);
+        }
 
         /// <summary>
         /// A 12-column amount at 92 to 103 with no count beside it. The write-off count follows at
@@ -147,5 +169,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Blank text gives null. Anything else must be digits only, or a FormatException is thrown.
+        /// </summary>
+        private static int? ConverterQuantidade(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return int.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rules as the counts, with the last two digits read as cents.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
     }
 }
